The add-user dialog for a site takes exactly one user id, so putting several people on a site means opening it once per person and ticking the same two checkboxes each time. It should also accept a collection of user ids and give all of them the chosen settings in one confirmation. Show who is waiting and allow dropping someone. Users who fail must stay, with their reason, for another try, and those already added must not be sent again. Closing early must report OK if anyone was added. Count repeated ids once and reject an empty collection. Single-user use stays as it is.

The dialog is built around one user. Its constructor takes a site id and a user id, stores both, and appends the user id to the caption in `lbEimsUserId`. Confirming makes one call to `add_site_user` with the login user's ID, the two ids and the states of `cbDesign` and `cbData`. A negative return shows `errMsg` and leaves the dialog open; anything else sets `DialogResult` to OK, which ends it.

That is fine for one person and tedious for five. Each user needs a new dialog, and each new dialog has fresh checkboxes, so the same two choices are made again every time. Besides the extra clicks, it is easy to tick something different for the fourth person by accident. The settings are what the operator really decides here, and the users are what that decision applies to, so one dialog should cover a group.

The cheapest alternative is to let the caller loop and show the dialog repeatedly, but that is the present situation with a different owner. Another is to send everything and report one overall result. I reject that because `add_site_user` answers per user: some can succeed while others return a negative value, and a single answer hides which is which. So the dialog itself has to keep track of who is still waiting.

I replace the single `userid` field with `pendingUserIds`, a list of the users not yet added, and keep the rows of a list box in the same order. An index then means the same user in both places. Success takes the user out of both; failure leaves the user in both and rewrites the row as the id followed by the error text. I prefer that to a separate results table, since whatever remains in the list is exactly what the next confirmation has to send.

The existing constructor keeps its signature and passes a one-element array to a new overload that takes `IEnumerable<long>`. A call with two `long` values still binds to the old form. With one distinct id, `isBatch` is false, the list and its remove button are hidden, and the id goes after the caption as it does now. A collection holding a single id therefore looks the same as the old call.

For a single user, take id 1001 where `add_site_user` returns -1 and writes "exists". Today the message box shows "exists" and the dialog stays open. Under the new code the loop runs once, 1001 stays pending, `isBatch` is false, and the message box again shows "exists" with nothing around it. If the return is 0, today's code sets OK; the new code empties the pending list and sets OK as well.

For a group, take 1001, 1002 and 1003, where only 1002 returns -1 with "exists". Today this cannot be expressed in one dialog at all. Under the new code 1001 and 1003 leave the list, `addedCount` becomes 2, and the one remaining row reads "1002  exists". The message box reports two added and one not added, and points to the list for the reason. A second confirmation calls `add_site_user` for 1002 only, with whatever the checkboxes say at that moment.

The loop needs care because it removes entries while walking them. The index advances only after a failure; after a success the next user has already moved into the current position. `errMsg` is set back to an empty string before every call, so one user's text cannot turn up against another user for whom the call writes nothing. The comment about it starting empty has to say this per user now.

Removal happens directly after each successful call and not at the end of the run. If a later call throws, the exception still leaves the handler as it would today, but the users already accepted are out of the list by then. Confirming again cannot repeat them. The same property makes an extra confirmation after full success harmless: nothing is pending, so nothing is sent and the result is simply OK.

Partial success raises a question the old dialog never had: what to return when the operator gives up after some users were added. The cancel handler only calls `Close()`, and a modal form closed that way reports Cancel. A caller that probably refreshes its user list on OK would then show stale data. I handle this in `OnFormClosing`, not in the cancel handler, so that any other route that closes the form is covered too. If nobody was added, the result is left alone and a plain cancel still reads as Cancel.

The operator also needs a way to say that one of these people should not be added after all, particularly when someone keeps failing. A small remove button drops the selected row and does nothing without a selection. Dropping the last one closes the dialog, because there is nothing left to confirm; the result is then OK or Cancel by the same rule as above.

The input needs two decisions. A repeated id is taken once, in the order first met, since otherwise the second call would very likely fail only because the first succeeded. An empty collection throws an `ArgumentException`: a dialog with no user in it has no meaning, and confirming it would return OK without having done anything. The check comes before the controls of this form are built.

For layout I want to leave the form size alone, because I would have to check how the base window arranges its panels before resizing anything. The content panel is 430 by 95 and the checkboxes start at y 59. A list box at y 4 with height 52 ends at 56, above them, and starting at x 121 it clears the caption, which begins at 44 and is 71 wide. Longer groups scroll, and a horizontal scrollbar covers long reasons. That is also why the group message gives only counts: repeating every reason in a message box would grow without limit.

Tests should pin down the single-user path first: same caption, same raw error text, OK on a return of zero or more. For groups they should cover the mixed run above, including that the second confirmation sends only 1002, and that cancelling in between yields OK while cancelling before any success yields Cancel. Two failures in a row deserve a case because of the index handling, as do a repeated id, an empty collection, and removing the last entry. `add_site_user` sits behind the static `PublicValue.messageLogics`, so whether it can be substituted in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Popup dialog that adds a user to a site. The constructor stores the site and user ids and shows
- * the user id after the label caption. Confirming sends the current login user's ID, both ids and
- * the two checkbox states to add_site_user. A negative return shows the error text and leaves the
- * dialog open; any other value sets DialogResult to OK.
+ * Popup dialog that adds one or more users to a site with the same two checkbox states. A single
+ * user id is shown after the label caption; several are shown in a list from which entries can be
+ * dropped. Confirming calls add_site_user once per remaining user. A negative return keeps that
+ * user in the dialog and shows the error text; when nobody remains, DialogResult is set to OK.
+ * Closing the dialog early also returns OK if at least one user has been added by then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,22 +18,66 @@
     public class FrmPopupSiteUserAdd : FrmPopupWindowBase
     {
         long siteid = -1;
-        long userid;
+        // Users still to be added, in the same order as the rows of lstUsers.
+        List<long> pendingUserIds = new List<long>();
+        int addedCount = 0;
+        bool isBatch;
+        private System.Windows.Forms.ListBox lstUsers;
+        private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.CheckBox cbData;
         private System.Windows.Forms.CheckBox cbDesign;
         private System.Windows.Forms.Label lbEimsUserId;
         private System.ComponentModel.IContainer components = null;
 
         public FrmPopupSiteUserAdd(long site_id,long user_id)
-        {
+            : this(site_id, new long[] { user_id })
+        {
+        }
+
+        public FrmPopupSiteUserAdd(long site_id, IEnumerable<long> user_ids)
+        {
+            foreach (long user_id in user_ids)
+            {
+                if (!pendingUserIds.Contains(user_id))
+                    pendingUserIds.Add(user_id);
+            }
+            if (pendingUserIds.Count == 0)
+                throw new ArgumentException("At least one user id is required.", "user_ids");
+
             InitializeComponent();
             siteid = site_id;
-            userid = user_id;
-            this.lbEimsUserId.Text = this.lbEimsUserId.Text + userid.ToString();
+            isBatch = pendingUserIds.Count > 1;
+            foreach (long id in pendingUserIds)
+                this.lstUsers.Items.Add(id.ToString());
+            this.lstUsers.Visible = isBatch;
+            this.btnRemove.Visible = isBatch;
+            if (!isBatch)
+                this.lbEimsUserId.Text = this.lbEimsUserId.Text + pendingUserIds[0].ToString();
             this.btnConfirm.HandleClick += new EventHandler<EventArgs>(lblAdd_Click);
             this.btnCencel.HandleClick += new EventHandler<EventArgs>(lblCanel_Click);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Users added so far stay on the site, so the caller has to see OK even when the
+            // dialog is cancelled halfway.
+            if (addedCount > 0 && !e.Cancel)
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = this.lstUsers.SelectedIndex;
+            if (index < 0)
+                return;
+
+            pendingUserIds.RemoveAt(index);
+            this.lstUsers.Items.RemoveAt(index);
+            if (pendingUserIds.Count == 0)
+                this.Close();
+        }
+
         private void lblCanel_Click(object sender,EventArgs e)
         {
             this.Close();
@@ -39,16 +85,35 @@
 
         private void lblAdd_Click(object sender, EventArgs e)
         {
-            // Starts empty, so the message box shows only what add_site_user writes back through
-            // the ref parameter.
             string errMsg = "";
-            int retvalue = PublicValue.messageLogics.add_site_user(PublicValue.currentLoginedUser.ID, siteid, userid, this.cbDesign.Checked, this.cbData.Checked, ref errMsg);
-            if (retvalue < 0)
+            int index = 0;
+            while (index < pendingUserIds.Count)
             {
+                long userid = pendingUserIds[index];
+                // Starts empty for every user, so a failure shows only what add_site_user writes
+                // back for that user through the ref parameter.
+                errMsg = "";
+                int retvalue = PublicValue.messageLogics.add_site_user(PublicValue.currentLoginedUser.ID, siteid, userid, this.cbDesign.Checked, this.cbData.Checked, ref errMsg);
+                if (retvalue < 0)
+                {
+                    this.lstUsers.Items[index] = userid.ToString() + "  " + errMsg;
+                    index++;
+                }
+                else
+                {
+                    // Dropped at once, so another attempt never sends this user again.
+                    pendingUserIds.RemoveAt(index);
+                    this.lstUsers.Items.RemoveAt(index);
+                    addedCount++;
+                }
+            }
+
+            if (pendingUserIds.Count == 0)
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            else if (isBatch)
+                MessageBox.Show(string.Format("已添加 {0} 个账号，{1} 个未添加，原因见列表。", addedCount, pendingUserIds.Count));
+            else
                 MessageBox.Show(errMsg);
-            }
-            else
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void InitializeComponent()
@@ -56,6 +121,8 @@
             this.cbData = new System.Windows.Forms.CheckBox();
             this.cbDesign = new System.Windows.Forms.CheckBox();
             this.lbEimsUserId = new System.Windows.Forms.Label();
+            this.lstUsers = new System.Windows.Forms.ListBox();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.pContentButtom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbClose)).BeginInit();
             this.pTitle.SuspendLayout();
@@ -116,6 +183,8 @@
             this.pContent.Controls.Add(this.cbData);
             this.pContent.Controls.Add(this.cbDesign);
             this.pContent.Controls.Add(this.lbEimsUserId);
+            this.pContent.Controls.Add(this.lstUsers);
+            this.pContent.Controls.Add(this.btnRemove);
             this.pContent.Location = new System.Drawing.Point(6, 29);
             this.pContent.Size = new System.Drawing.Size(430, 95);
             // 
@@ -150,6 +219,24 @@
             this.lbEimsUserId.Size = new System.Drawing.Size(71, 12);
             this.lbEimsUserId.TabIndex = 53;
             this.lbEimsUserId.Text = "犀牛云账号:";
+            // 
+            // lstUsers
+            // 
+            this.lstUsers.HorizontalScrollbar = true;
+            this.lstUsers.Location = new System.Drawing.Point(121, 4);
+            this.lstUsers.Name = "lstUsers";
+            this.lstUsers.Size = new System.Drawing.Size(220, 52);
+            this.lstUsers.TabIndex = 51;
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(347, 4);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(50, 23);
+            this.btnRemove.TabIndex = 52;
+            this.btnRemove.Text = "移除";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
             // FrmPopupSiteUserAdd
             //
